In blueprint create mode, a drag always flips whatever it covers: new items join the blueprint, and items already in it drop out. A second drag that overlaps the first therefore loses part of what the player has just picked, and a drag meant to clean up can pull in new items. Players need a way to say which they mean. Holding Left Shift should make a drag only add, and holding Left Control should make it only remove; with both held, adding wins. Both keys should be configurable on the component. Drags with neither key must behave as they do now.

MergeSelectedObjectsWithBlueprintObjects treats every drag as a toggle. Its summary states the rule: an item found only in the area or only in the stored blueprint is kept, and an item found in both is dropped. Buildings, connectivity tiles and bridges all follow it. That is a compact rule for single clicks, but it is awkward for areas, because the outcome of one drag depends on what each item under it happened to be beforehand.

The summary's own example shows the trouble. The blueprint holds building A, the drag covers A and B, and the result is just B. A player extending a selection almost certainly wants A and B, and to get that today they have to steer the rectangle around everything already chosen. The opposite case is just as clumsy: with A and C stored, a drag over A and B meant to clear A leaves B and C, so something new has slipped in during a clean-up.

I want two held keys that fix the direction of a drag, with the toggle left as the default. The obvious route is to branch inside the merging, once for each kind of item. I prefer not to, since there are three kinds and the remove-only case does not fit a simple condition on the dropping side: it also has to discard items that are in the area but not stored, which a pass over the stored items never meets. Three separately altered passes would be easy to get out of step.

Narrowing the area selection before the toggle gives both results without touching the toggle. If I first take the stored items out of the area sets, nothing is left in both, so the toggle can only produce the union. If I instead keep only the area items that are stored, everything left is in both, so the toggle can only drop. HashSet already offers ExceptWith and IntersectWith for exactly these two steps, and the three selection sets are hash sets, so the narrowing is one call per set in each direction.

With A stored and a drag over A and B, no key still gives B. With the add key the area set shrinks to B, and merging with A gives A and B. With the remove key it shrinks to A, which is also stored, so the result is empty. With A and C stored, the same drag under the remove key leaves C alone, where the plain toggle gives B and C. A remove-only drag over an empty blueprint intersects with nothing and stays empty.

The keys are read at the moment of merging, so the highlight and the sets that later become the blueprint come from the same decision. The consequence is that pressing or releasing a key mid-drag takes effect the next time the merge runs, and not before. I accept that: letting go of the key slightly before the mouse button does not by itself alter the result the player has been looking at. When both keys are down, adding wins, because that choice never discards anything already stored.

The keys become public fields beside the selection material, defaulting to Left Shift and Left Control, so they can be set in the inspector like the other settings there. Code that only assigns the meshes, materials and screenshot maker keeps working, since the defaults come from the initialisers. Someone who already drags with one of those keys down will notice a difference, and it still has to be checked whether the camera or another tool probably claims either key in this mode. Two comments need to follow as well: the merge summary, which presents the toggle as the only rule, and the one on RewriteBlueprintWithSelectedObjects, which speaks of the last merged toggle result.

A test should pin down the A and B example in all three modes plus both keys together, and do so for tiles and bridges as well as buildings, because each kind is narrowed by its own call and one could be forgotten. The no-key case matters most, as it guards the behaviour players have now.

@@ -61,6 +61,15 @@
         /// </summary>
         public Material objectSelectionMaterial;
 
+        /// <summary>
+        /// While held, a drag only adds items to the blueprint and never removes stored ones.
+        /// </summary>
+        public KeyCode addOnlyKey = KeyCode.LeftShift;
+        /// <summary>
+        /// While held, a drag only removes stored items from the blueprint and never adds new ones.
+        /// </summary>
+        public KeyCode removeOnlyKey = KeyCode.LeftControl;
+
         #region intermediate objects
 
         /// <summary>
@@ -404,11 +413,15 @@
         /// <summary>
         /// Combines the area selection with the stored blueprint as a toggle: items only in one of
         /// them are kept, items in both are dropped. Example: blueprint holds building A, the drag
-        /// covers A and B, result is just B. Bridges follow the same rule. It then repaints every
-        /// kept item with the selection material.
+        /// covers A and B, result is just B. Bridges follow the same rule. With addOnlyKey held the
+        /// same drag gives A and B, with removeOnlyKey held it gives nothing. It then repaints
+        /// every kept item with the selection material.
         /// </summary>
         private void MergeSelectedObjectsWithBlueprintObjects()
         {
+            // Has to run before the toggle below, which then can only add or only remove.
+            NarrowSelectionByModifierKeys();
+
             foreach (var bpObj in _blueprintCreationData.buildings)
             {
                 if (!_buildingsSelected.Contains(bpObj))
@@ -517,6 +530,27 @@
 
 
         /// <summary>
+        /// Narrows the area selection according to the held modifier key. Add-only takes out items
+        /// the blueprint already holds, so the toggle cannot drop them; remove-only leaves just
+        /// those items, so the toggle cannot add any. Add-only wins when both keys are held.
+        /// </summary>
+        private void NarrowSelectionByModifierKeys()
+        {
+            if (Input.GetKey(addOnlyKey))
+            {
+                _buildingsSelected.ExceptWith(_blueprintCreationData.buildings);
+                _connectivityTilesSelected.ExceptWith(_blueprintCreationData.connectivityTiles);
+                _bridgesSelected.ExceptWith(_blueprintCreationData.bridges);
+            }
+            else if (Input.GetKey(removeOnlyKey))
+            {
+                _buildingsSelected.IntersectWith(_blueprintCreationData.buildings);
+                _connectivityTilesSelected.IntersectWith(_blueprintCreationData.connectivityTiles);
+                _bridgesSelected.IntersectWith(_blueprintCreationData.bridges);
+            }
+        }
+
+        /// <summary>
         /// Paints the main visualization of one tile in the given network layer; nothing happens
         /// when that tile has no main visualization.
         /// </summary>
@@ -532,7 +566,7 @@
 
         /// <summary>
         /// Replaces the blueprint contents with the current selection sets, so the blueprint always
-        /// reflects the last merged toggle result.
+        /// reflects the last merged result, whichever modifier key was held for it.
         /// </summary>
         private void RewriteBlueprintWithSelectedObjects()
         {
